The signed-message download parser only works when the response spells its prefixes exactly as "q:" and "p:", or when it happens to use the fixed default namespace URIs. A response that binds the same elements to other prefixes, or a default namespace, can fail the format check outright. Even when the check passes, attached files whose elements are not literally named p:dmFile are silently dropped. The parser should recognise the message and its attachments by element name and namespace, whatever prefixes the sender chose. Documents that parse today must give exactly the same result.

The namespace manager that every XPath in this parser relies on is built in GetNSMngr. For q it looks only at the root element's attributes and takes a declaration whose qualified name, trimmed and upper-cased, is "XMLNS:Q". For p it searches for an element literally tagged "q:dmReturnedMessage", then for one literally tagged "p:dmDm" inside it, and reads an "XMLNS:P" attribute from that element. Anything not found this way falls back to the fixed URIs at the end of the method.

The fixed XPaths in CheckXml and ParseXml do not care about prefixes in the document. They care only about the namespace URIs that q and p resolve to in the manager. Today the URIs come from a prefix-spelling match or from a constant. Take a response whose root is ns2:MessageDownloadResponse, declared with xmlns:ns2 and some URI, with ns3:dmDm declared with xmlns:ns3 inside. No XMLNS:Q attribute exists, so q becomes the fixed message URI. The literal "q:dmReturnedMessage" is never found, so p becomes the fixed base URI. If the document's URIs differ from those constants, q:MessageDownloadResponse matches nothing. CheckXml then reports "Nenalezena sekce : q:MessageDownloadResponse/q:dmReturnedMessage/p:dmDm/p:dmID", although the document carries exactly the structure the parser wants.

The same document exposes a second gap even when its URIs equal the defaults. The headers then parse, because XPath resolves through the manager. Attachments, though, are collected by GetChildNodes with the qualified name "p:dmFile". The children are named ns3:dmFile, so the collection is empty and dmFiles is never assigned. The message arrives without its files and with no error, which is worse than the outright failure.

The information needed is already in the parsed document. The root element's NamespaceURI tells me what q:MessageDownloadResponse has to resolve to. The dmDm element under dmReturnedMessage tells me what p:dmDm has to resolve to. So I add a middle step to GetNSMngr between "explicit declaration" and "fixed default". If no q declaration was found and the root's LocalName is MessageDownloadResponse with a non-empty NamespaceURI, q maps to that URI. If no p declaration was found, I walk the direct children by local name: dmReturnedMessage under the root, then dmDm under it. If that element has a non-empty NamespaceURI, p maps to it. A small static helper returns the first direct child element with a given local name. I use direct children rather than GetElementsByTagName across descendants because the XPaths also step through direct children.

Compatibility is the main constraint, and the ordering handles it. The declaration checks run first, unchanged, so any document that sets nsq or nsp today gets the same mapping. The new step runs only where the fixed default would have been used. It yields a different URI only when the element's real namespace differs from that default. In that case the old XPaths could not have matched the element anyway, because the root, or dmDm with its dmID, would have been looked for in the wrong namespace. So the new step changes only documents that fail today. Documents using a default xmlns on the root are covered too, because NamespaceURI is set whether or not a prefix was written. A root without any namespace has an empty NamespaceURI, which I skip. Mapping q to the empty namespace is not allowed and would not help the XPaths.

I also considered widening the attribute scan to accept any xmlns:* declaration. That would still tie the result to prefix spelling and would have to guess which declaration belongs to which element. The element's own NamespaceURI answers the question exactly. Another option was to rewrite every XPath with local-name() predicates, but that would touch dozens of lines and the shared helpers in the base class. It would also still need the manager for the base's own lookups.

For the files, I replace the GetChildNodes call with a collection built in this class. It uses the manager from GetNSMngr on the document ParseXml receives, which is probably the same document the base stored for CheckXml. Through that manager it selects the dmFiles element at the same path as before. Among its direct element children, a file counts if its qualified name is "p:dmFile" ignoring case, which keeps every node the old rule accepted. It also counts if its local name is dmFile ignoring case and it shares the dmFiles element's namespace. The result is a List<XmlNode> in document order. The old dictionary was keyed 0, 1, 2 in document order, so slot numbering and the nodesset.Count trace stay the same. A missing dmFiles gives an empty list, as the empty dictionary did before.

The content of each file has a similar dependency. The code calls GetBinData(node, "p:dmEncodedContent"). I cannot be sure whether that base helper resolves the name through the manager or by qualified name. So I keep the call as the first attempt and add a fallback only when it returns null. The fallback looks for a direct child with local name dmEncodedContent in the file node's namespace and decodes its text with Convert.FromBase64String. It skips a child whose qualified name is literally p:dmEncodedContent, because GetBinData has already given its answer for that element. This way an old-style document never gets a different result from the fallback. Blank text in the fallback yields null, matching the "absent" meaning, and a FormatException also yields null, matching the documented "null when absent or malformed".

Nothing else in ParseXml changes. The header fields still go through GetString, GetDat, GetIntX and GetBool with the same paths. Headers-only mode still skips the timestamp, the hash and the files. When no file is found, dmFiles is still left unassigned. GetFileType and the attribute readers are untouched. The one caller that constructs the parser for the data-message support and the test that constructs it with a null log engine use only the constructor, which keeps its signature. The new helpers are private or private static and add no public surface.

Several comments become false and need fixing. The file header says the manager maps prefixes "from declarations found in the document or falls back to fixed URIs". The summary of GetNSMngr needs the three-step order. The fallback comment says the defaults apply "only when the document gave no declaration". In ParseXml, the comments on the dictionary keyed 0, 1, 2, on slots filled "in the order the dictionary yields its values", and on the content being taken from the "p:dmEncodedContent child" all need updating.

Edge cases deserve a look. A root with a q declaration whose URI differs from the root's own namespace keeps the declared URI, exactly as now. A dmReturnedMessage appearing twice is resolved to the first direct child, in line with the old "first match is taken". A dmFiles element with comments or whitespace nodes among its children is fine, because non-elements are skipped. If dmDm sits in one namespace and its fields in another, only dmDm's URI is mapped. Such a document could not be read with a single p prefix anyway.

Tests should pin down both directions. A document with xmlns:q on the root and xmlns:p on a p:dmDm must produce the same tReturnedMessage as before, including its files. A document using other prefixes bound to the default URIs must now return its dmFile entries with decoded content, where today it returns none. A document using other prefixes bound to different URIs must now pass CheckXml and fill dmID, where today it fails with the "Nenalezena sekce" text. Finally, a document with a root in no namespace must still fall back to the fixed URIs and fail the check exactly as it does now.

@@ -1,11 +1,14 @@
 /*
  * Turns a downloaded data-message response document into a tReturnedMessage by plugging into the
  * check-then-parse sequence of GXmlSupport. The base first calls GetNameSpaceManager, which maps
- * the q and p prefixes from declarations found in the document or falls back to fixed URIs.
+ * the q and p prefixes from declarations found in the document, then from the namespaces the
+ * response and dmDm elements actually carry, and only then falls back to fixed URIs, so the
+ * fixed XPaths below work whatever prefixes the sender chose.
  * CheckXml then accepts the document only if the dmID path exists. ParseXml reads header fields
  * through fixed XPaths rooted at q:MessageDownloadResponse. Unless only headers are wanted, it
  * also reads the timestamp, the hash and every attached file from base64 text, then leaves the
- * result in moParseResult for the base to return.
+ * result in moParseResult for the base to return. Attached files are recognised by local name
+ * and namespace as well as by the literal p:dmFile spelling.
  */
 using Telvovio.General.ApplicationInterface;
 using System;
@@ -26,7 +29,9 @@
 
         /// <summary>
         /// Static and public, so the same prefix mappings can be built without a parser instance.
-        /// The returned manager maps xsi, q and p in every path through the method.
+        /// The returned manager maps xsi, q and p in every path through the method. Each of q and
+        /// p is taken from an explicit declaration first, then from the namespace of the element
+        /// it has to match, and only then from the fixed default.
         /// </summary>
         public static XmlNamespaceManager GetNSMngr(XmlDocument xmldoc, IGLogEngine LogEngine)
         {
@@ -59,6 +64,20 @@
                             // Only the first matching declaration on the root is used.
                             break;
                         }
+                    }
+                }
+
+                // Without a q declaration on the root, the root element itself tells which
+                // namespace q:MessageDownloadResponse has to resolve to, whatever prefix (or
+                // default namespace) the document used for it.
+                if (!nsq)
+                {
+                    XmlElement xroot = xmldoc.DocumentElement;
+                    if ((xroot.LocalName == "MessageDownloadResponse") && (xroot.NamespaceURI.Length > 0))
+                    {
+                        nsm.AddNamespace("q", xroot.NamespaceURI);
+                        nsq = true;
+                        GTrace.OutLn(LogEngine, "                  - GetNSMngr : q taken from root element : " + xroot.NamespaceURI);
                     }
                 }
 
@@ -94,8 +113,23 @@
                 }
             }
 
-            // Fallbacks apply only when the document gave no declaration, so a URI declared in the
-            // document always takes precedence over these.
+            // Without a p declaration on dmDm, the dmDm element inside the returned message is
+            // looked up by local name through direct children, so a document that spells its
+            // prefixes differently still yields the namespace p:dmDm has to resolve to.
+            if (!nsp && (xmldoc != null) && (xmldoc.DocumentElement != null))
+            {
+                XmlElement xret = FindChildElement(xmldoc.DocumentElement, "dmReturnedMessage");
+                XmlElement xdm = (xret != null) ? FindChildElement(xret, "dmDm") : null;
+                if ((xdm != null) && (xdm.NamespaceURI.Length > 0))
+                {
+                    nsm.AddNamespace("p", xdm.NamespaceURI);
+                    nsp = true;
+                    GTrace.OutLn(LogEngine, "                  - GetNSMngr : p taken from dmDm element : " + xdm.NamespaceURI);
+                }
+            }
+
+            // Fallbacks apply only when neither a declaration nor the elements themselves gave a
+            // namespace, so a URI found in the document always takes precedence over these.
             if (!nsq)
             {
                 nsm.AddNamespace("q", "http://isds.czechpoint.cz/message");
@@ -105,6 +139,23 @@
                 nsm.AddNamespace("p", "http://isds.czechpoint.cz");
             }
             return nsm;
+        }
+
+        /// <summary>
+        /// Returns the first direct child element whose local name equals localName, whatever its
+        /// prefix or namespace, or null when there is none.
+        /// </summary>
+        private static XmlElement FindChildElement(XmlElement parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement xe = child as XmlElement;
+                if ((xe != null) && (xe.LocalName == localName))
+                {
+                    return xe;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,6 +193,77 @@
                 return tFilesArrayDmFileDmFileMetaType.meta;
             }
             return tFilesArrayDmFileDmFileMetaType.main;
+        }
+
+        /// <summary>
+        /// Lists the attached file elements under dmFiles in document order. The dmFiles element
+        /// is found through the same prefix mappings the base uses, and a direct child counts as a
+        /// file when its qualified name is "p:dmFile" ignoring case, or when its local name is
+        /// dmFile ignoring case and it shares the namespace of dmFiles. A missing dmFiles gives an
+        /// empty list.
+        /// </summary>
+        private List<XmlNode> GetFileNodes(XmlDocument xmldoc)
+        {
+            GTrace.OutLn(moLogEngine, "[GSgnMsgParserV1] - GetFileNodes(XmlDocument xmldoc)");
+            List<XmlNode> files = new List<XmlNode>();
+            XmlNamespaceManager nsm = GetNSMngr(xmldoc, moLogEngine);
+            XmlNode filesnode = xmldoc.SelectSingleNode("q:MessageDownloadResponse/q:dmReturnedMessage/p:dmDm/p:dmFiles", nsm);
+            if (filesnode == null)
+            {
+                return files;
+            }
+            foreach (XmlNode child in filesnode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                bool byname = string.Equals(child.Name, "p:dmFile", StringComparison.OrdinalIgnoreCase);
+                bool bylocal = string.Equals(child.LocalName, "dmFile", StringComparison.OrdinalIgnoreCase) && (child.NamespaceURI == filesnode.NamespaceURI);
+                if (byname || bylocal)
+                {
+                    files.Add(child);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Decodes a file's p:dmEncodedContent child through GetBinData as before. Only when that
+        /// yields null is a differently prefixed dmEncodedContent child in the file's own namespace
+        /// decoded from base64. Null means the content is absent, blank or not valid base64.
+        /// </summary>
+        private byte[] GetFileContent(XmlNode node)
+        {
+            byte[] data = GetBinData(node, "p:dmEncodedContent");
+            if (data != null)
+            {
+                return data;
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if ((child.NodeType == XmlNodeType.Element)
+                    && (child.LocalName == "dmEncodedContent")
+                    && (child.NamespaceURI == node.NamespaceURI)
+                    && !string.Equals(child.Name, "p:dmEncodedContent", StringComparison.OrdinalIgnoreCase))
+                {
+                    string text = child.InnerText.Trim();
+                    if (text.Length == 0)
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        return Convert.FromBase64String(text);
+                    }
+                    catch (FormatException)
+                    {
+                        GTrace.OutLn(moLogEngine, "                  - GetFileContent : dmEncodedContent is not valid base64");
+                        return null;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -258,10 +380,10 @@
 
                 GTrace.OutLn(moLogEngine, "                  - ParseXml : 8");
 
-                // Collects the direct children of dmFiles whose qualified name equals "p:dmFile"
-                // ignoring case, keyed 0, 1, 2 in document order; a missing dmFiles gives an empty
-                // dictionary.
-                Dictionary<int, XmlNode> nodesset = GetChildNodes("q:MessageDownloadResponse/q:dmReturnedMessage/p:dmDm/p:dmFiles", "p:dmFile");
+                // Collects the direct children of dmFiles in document order, recognising a file
+                // either by the literal "p:dmFile" spelling or by its local name in the dmFiles
+                // namespace; a missing dmFiles gives an empty list.
+                List<XmlNode> nodesset = GetFileNodes(xmldoc);
 
                 GTrace.OutLn(moLogEngine, "                  - ParseXml : nodesset.Count = " + nodesset.Count.ToString());
 
@@ -270,11 +392,11 @@
                 if (nodesset.Count > 0)
                 {
                     msg.dmDm.dmFiles = new tFilesArrayDmFile[nodesset.Count];
-                    // i is the array slot. Slots are filled in the order the dictionary yields its
-                    // values, and the array length equals the dictionary count.
+                    // i is the array slot. Slots are filled in the document order of the list,
+                    // and the array length equals the list count.
                     int i = 0;
 
-                    foreach (XmlNode node in nodesset.Values)
+                    foreach (XmlNode node in nodesset)
                     {
                         GTrace.OutLn(moLogEngine, "                     -> read attachement [ " + i.ToString() + " ]");
                         msg.dmDm.dmFiles[i] = new tFilesArrayDmFile();
@@ -287,9 +409,10 @@
                         msg.dmDm.dmFiles[i].dmFileMetaType = GetFileType(GetAttrValue(node, "dmFileMetaType"));
                         msg.dmDm.dmFiles[i].dmFormat = GetAttrValue(node, "dmFormat");
                         msg.dmDm.dmFiles[i].dmMimeType = GetAttrValue(node, "dmMimeType");
-                        // The content is taken from the file node's own p:dmEncodedContent child
-                        // and decoded from base64; it is null when absent or malformed.
-                        msg.dmDm.dmFiles[i].Item = GetBinData(node, "p:dmEncodedContent");
+                        // The content is taken from the file node's own dmEncodedContent child,
+                        // whatever its prefix, and decoded from base64; it is null when absent or
+                        // malformed.
+                        msg.dmDm.dmFiles[i].Item = GetFileContent(node);
                         i++;
                     }
 
